The callbacks of the game machine are set only after it has already started in GamePlay. Anything the states report before then is silently lost: a wave change never reaches the UI, a revive request goes unanswered, and a loss or victory neither notifies anyone nor closes the machine. Such reports should reach their callback as soon as it is set, which may be during the setting call itself. For waves only the latest index matters. The first of loss or victory counts, and once the game is decided an older revive request must not appear. Reports made with callbacks in place should behave as today.

The comment on the constructor states the root of this: the machine starts in GamePlay right away, while the callbacks stay unset until SetMachineEvent and SetWaveIndexCallBack are called. There is therefore a window in which a state is already running and may report, but nobody is connected. The program does set the callbacks straight after constructing the machine, so the window is short, yet whatever a state does on entering falls into it. GamePlay probably announces its first wave around that time, though that still has to be checked.

Inside that window each reporting method tests its callback against null and does nothing when the test fails. OnChangeWave forgets the index. GameResurrection stores its AllMonsterDead callback but tells nobody that a revive was asked for. GameOver and GameVictory skip both the callback and CloseStateMachine, so a decided game simply goes on. Neither setter looks back at what was missed; they only assign fields.

Take a wave report. If OnChangeWave(0) arrives first, waveCallBack is null and the 0 is gone; SetWaveIndexCallBack(handler) then stores handler, which hears nothing until the next wave. Under the new lines the 0 goes into pendingWaveIndex, and the setter clears that field and calls handler(0). If OnChangeWave(0) and OnChangeWave(1) both come early, the handler receives only 1, since an index describes the current state and an outdated one is of no use to a display.

I make pendingWaveIndex a nullable int because 0 is a legitimate index. With a plain int I would need a sentinel such as -1, and that would quietly reserve a value which OnChangeWave accepts today. HasValue separates "nothing reported" from "wave 0 reported" without touching the range.

The second example is a loss. Today GameOver() before SetMachineEvent finds action_Fail null and returns; the later setter assigns three fields, and the machine stays open unless a state happens to report the loss again. With the new lines GameOver sets isFailPending, and SetMachineEvent ends in DeliverPendingEvents, which sees the flag and a non-null action_Fail and calls GameOver once more. This time the callback runs once and CloseStateMachine follows, in the same order as for a connected machine.

The obvious alternative is to hand the callbacks to the constructor, so that they exist before GamePlay starts. I decide against it for two reasons. The existing caller constructs the machine with only the UI object, and that call has to keep compiling. More importantly, a callback fired during construction would run before the caller has assigned its gameMachine field, and any handler that uses the field would meet null. Delivering from the setters avoids that, because by then the caller holds the finished object.

Postponing the start of GamePlay until the callbacks arrive is the other option. It would move the moment when the first state begins, and a machine whose callbacks are never set would never run at all. Two setters would also have to agree on which of them starts the game. Holding the reports leaves the start where it is and confines the change to the reports that would otherwise vanish.

A connected machine closes on the first loss or victory, so the held outcome should follow the same rule. GameOver sets its flag only if no victory is held, and GameVictory only if no loss is held, so the two flags are never both true. If GameOver() and then GameVictory() come before the callbacks, only the loss is delivered. Without that check the order of the branches in DeliverPendingEvents would decide the result, which would be arbitrary.

A revive request may also sit beside a held outcome. Once the machine closes there is nothing left to revive, so DeliverPendingEvents looks at loss and victory first and reaches the revive branch only when neither can be delivered. GameOver and GameVictory call ClearPendingEvents before they run their callback, which discards the stale request together with the flag being served. Clearing first also means that a callback which itself calls SetMachineEvent cannot trigger the same outcome a second time.

SetMachineEvent takes three callbacks and any of them may be null, so each branch checks the one it needs. A loss held while action_Fail is still null stays held, and the machine stays open, which keeps the present rule that a missing fail callback does not close it. The same applies if a callback is later taken away by passing null: reports from then on wait for the next setter call instead of disappearing. I think that is the consistent reading of holding a report while its callback is unset.

For the revive request a flag is enough, because GameResurrection already stores AllMonsterDead before it looks at action_Resurrection. When the held request is finally delivered, the stored callback is in place, just as it is for a direct call. I call action_Resurrection directly from DeliverPendingEvents, not GameResurrection, since the latter would need the callback passed in again only to store the same value.

What callers can notice is that a setter may now invoke a callback before it returns. The caller sets the wave callback before the other three, so a held wave index arrives while the machine events are still unset; its wave handler probably only updates the display, but that is worth checking. A caller that already shows the first wave on its own would get one repeated update, which should be harmless. When nothing is held, the setters assign and return as they do now.

Tests should pin down that an early OnChangeWave(0) reaches the handler exactly once, that of two early indices only the later one arrives, and that setting the wave callback again repeats nothing. For the outcomes they should cover an early loss that runs the fail callback once and closes the machine, an early loss followed by a victory, and an early revive request both alone and followed by a loss. A last case should pass null for the fail callback and confirm that the loss waits until a real one is supplied.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's states, starting in GamePlay, and links them to the UI through callbacks set
  * after construction. States report wave changes, loss, victory and revive requests through its
- * methods. GameOver and GameVictory close the machine only if their callback is set.
+ * methods. A report made while its callback is unset is held and delivered once the callback is
+ * set. GameOver and GameVictory close the machine only when their callback runs.
  * GameResurrection keeps a one-shot callback that AllMonsterDeadOver runs and then clears, and
  * isReborn, set by GameDying, stops GamePlay from offering a second rebirth.
  */
@@ -32,6 +33,26 @@
     /// </summary>
     private Action<int> waveCallBack;
 
+    /// <summary>
+    /// 未设置波次回调时最近一次上报的波次下标
+    /// </summary>
+    private int? pendingWaveIndex;
+
+    /// <summary>
+    /// 未设置复活回调时是否收到复活请求
+    /// </summary>
+    private bool isResurrectionPending;
+
+    /// <summary>
+    /// 未设置失败回调时是否已失败
+    /// </summary>
+    private bool isFailPending;
+
+    /// <summary>
+    /// 未设置胜利回调时是否已胜利
+    /// </summary>
+    private bool isVictoryPending;
+
 
     /// <summary>
     /// 是否已复活
@@ -40,7 +61,7 @@
 
     /// <summary>
     /// Starts in GamePlay right away; the callbacks stay unset until SetMachineEvent and
-    /// SetWaveIndexCallBack are called.
+    /// SetWaveIndexCallBack are called. Reports made before then are held for them.
     /// </summary>
     internal GameMachine(UI_Game uI_Game)
     {
@@ -55,6 +76,12 @@
     internal void SetWaveIndexCallBack(Action<int> waveCallBack)
     {
         this.waveCallBack = waveCallBack;
+        if (waveCallBack != null && pendingWaveIndex.HasValue)
+        {
+            int waveIndex = pendingWaveIndex.Value;
+            pendingWaveIndex = null;
+            waveCallBack(waveIndex);
+        }
     }
 
     internal void SetMachineEvent(Action action_Resurrection, Action action_Fail, Action action_Victory)
@@ -62,6 +89,35 @@
         this.action_Resurrection = action_Resurrection;
         this.action_Fail = action_Fail;
         this.action_Victory = action_Victory;
+        DeliverPendingEvents();
+    }
+
+    /// <summary>
+    /// 补发设置回调之前收到的事件
+    /// </summary>
+    private void DeliverPendingEvents()
+    {
+        // Loss and victory come first: they close the machine, so a held revive request is stale.
+        if (isFailPending && action_Fail != null)
+        {
+            GameOver();
+        }
+        else if (isVictoryPending && action_Victory != null)
+        {
+            GameVictory();
+        }
+        else if (isResurrectionPending && action_Resurrection != null)
+        {
+            isResurrectionPending = false;
+            action_Resurrection();
+        }
+    }
+
+    private void ClearPendingEvents()
+    {
+        isResurrectionPending = false;
+        isFailPending = false;
+        isVictoryPending = false;
     }
 
     private Action AllMonsterDead;
@@ -74,6 +130,10 @@
         {
             action_Resurrection();
         }
+        else
+        {
+            isResurrectionPending = true;
+        }
     }
 
     /// <summary>
@@ -85,6 +145,11 @@
         if (waveCallBack != null)
         {
             waveCallBack(waveIndex);
+        }
+        else
+        {
+            // Only the latest index is kept; an older one is out of date.
+            pendingWaveIndex = waveIndex;
         }
     }
 
@@ -105,20 +170,30 @@
     /// </summary>
     internal void GameOver()
     {
-        // With no fail callback the machine is not closed.
+        // With no fail callback the machine is not closed; the loss is held until one is set.
         if (action_Fail != null)
         {
+            ClearPendingEvents();
             action_Fail();
             CloseStateMachine();
         }
+        else if (!isVictoryPending)
+        {
+            isFailPending = true;
+        }
     }
     internal void GameVictory()
     {
         if (action_Victory != null)
         {
+            ClearPendingEvents();
             action_Victory();
             CloseStateMachine();
         }
+        else if (!isFailPending)
+        {
+            isVictoryPending = true;
+        }
     }
     /// <summary>
     /// Only ever sets the flag to true; GamePlay checks this flag before offering a rebirth.
